Clients of the event service can only send lists of events or event assignments through calls that hold the calling thread until the server has answered. A list can be of any length, so adding, updating or deleting many entries at once can freeze a user interface or tie up a worker thread. Client code should be able to await all six list operations, with the same arguments and the same response types as today. It has to work against servers that are already running, so the exchanged messages must stay identical. Existing blocking calls and existing implementations must keep working unchanged.

The six operations whose names end in 2 each take a whole array and return their ResponseDataContract directly. AddEvent2, DeleteEvent2 and UpdateEvent2 take an EventDataContract array, and AddEventAssignment2, DeleteEventAssignment2 and UpdateEventAssignment2 take an EventAssignmentDataContract array. With that signature, a channel built from the contract has nothing to hand back until the reply has arrived, so the calling thread waits for serialisation, transport and the server's work on every entry. The cause is the shape of the contract itself, not anything a caller does wrong.

A client can wrap such a call in Task.Run today, but that only moves the wait to a pool thread, which stays occupied for just as long. WCF supports Task-returning operations on the client side and then sends and receives without holding a thread. Getting that benefit needs a contract whose methods return Task, so this is the right place to offer it.

The obvious route is to put awaitable methods on IEventService next to the blocking ones. I decide against it, because every class that implements the interface would stop compiling until it gained six more members, and there is probably at least one such class on the server side. Changing the return types of the existing methods is worse, since it breaks callers as well. A separate interface, IEventServiceAsync, leaves both groups alone, and only clients that want it ever touch it.

I also consider deriving the new interface from IEventService, so that one channel offers both styles. That would put two operations with the same name into one inheritance chain, and WCF has its own rules about when that is allowed. I do not want to lean on them for a convenience. A client that needs both styles can open one channel per interface to the same address.

The part that needs care is the wire format. WCF derives the contract name from the interface name unless told otherwise, and it builds the default reply action from that contract name. Left alone, the new interface would be called IEventServiceAsync, its expected reply action for AddEvent2 would contain that name, and the server's reply, whose action is built from IEventService, would be rejected by the client as a mismatch. Setting Name to IEventService on the new contract makes the two agree. I set no namespace, on the assumption that the existing contract sets none either; the contract comparison described below settles that.

Operation names matter in the same way, because they name the wrapper elements in the request and response bodies. WCF drops an Async suffix from Task-returning methods when it works out the operation name, but I prefer to state the name explicitly, so the reader does not have to know that rule. The request action is already explicit on the existing operations, where AddEvent2 carries the action AddEvent2, and the new ones need exactly the same value.

That leaves two contracts that have to carry the same six strings. If they are typed twice, a slip in one of them compiles cleanly and only shows up as a failing call at run time. So I keep the strings once, in an internal static class of constants called EventServiceListOperations, and let both interfaces refer to it. Each constant has the value that stands in the attribute now, and attribute arguments accept constants, so the existing contract describes the same messages as before. The class can stay internal because the compiler copies the values into the attributes and no client needs the class itself.

Parameter names are part of the messages as well, since WCF uses them as element names. The new methods therefore take serverId and eventList, or serverId and eventAssignmentList, spelled as they are today. Nothing in the compiler ties the two sets of names together, which is why the remarks on the new interface say so. I leave the Description attributes off, because they describe the hosted operations and the new interface is meant as a client-side view; they do not affect the exchanged messages.

Take a client that calls AddEvent2 with the server ID "1" and an array of 500 events. Today the call returns a ResponseDataContract<EventDataContract[]> once the reply is in, and the thread does nothing else in the meantime. With the new interface, AddEvent2Async takes the same two arguments and returns a Task of that same response type, so the caller can await it while its thread is released. The request has the action AddEvent2 in both cases. For DeleteEvent2 with the same arguments, the awaited result is the plain ResponseDataContract that the blocking call returns.

Faults and communication errors surface when the task is awaited, not at the call itself, which is the usual behaviour for this pattern. I add no cancellation parameter: it would become one more message parameter in the contract, and the server does not expect it. The awaitable set stops at the list operations, because there the wait grows with what the caller passes in.

Two points outside this contract still have to be checked. The Task support in WCF requires .NET Framework 4.5 or later, so the projects that use the new interface must target at least that. And if a client reads its endpoints from configuration, WCF looks them up by the contract's configuration name, which defaults to the full type name, so such a client probably needs an endpoint entry for the new interface or has to pass binding and address in code.

A test can pin the important part without a server. Building a ContractDescription from each interface allows a comparison of the contract name and namespace, and, for each of the six operations, of the operation name, the request and reply actions and the names of the body parts. For AddEvent2 that means finding the action AddEvent2 and the parts serverId and eventList on both sides. Such a test would also catch a later rename of a parameter in only one of the interfaces. A second test against a self-hosted service could await one operation that returns an array and one that returns the plain response.

@@ -1,6 +1,7 @@
 using Ascom.Unite.Modules.Services.DataContracts;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Ascom.Unite.Modules.Services
 {
@@ -26,7 +27,7 @@
     /// <param name="serverId">The server ID.</param>
     /// <param name="eventList">The eventList.</param>
     /// <returns>Returns a ResponseDataContract object.</returns>
-    [OperationContract(Action = "AddEvent2")]
+    [OperationContract(Action = EventServiceListOperations.AddEvent2)]
     [Description("Add a list of new events")]
     ResponseDataContract<EventDataContract[]> AddEvent2(string serverId, EventDataContract[] eventList);
 
@@ -46,7 +47,7 @@
     /// <param name="serverId">The server ID.</param>
     /// <param name="eventList">The eventList.</param>
     /// <returns>Returns a ResponseDataContract object.</returns>
-    [OperationContract(Action = "DeleteEvent2")]
+    [OperationContract(Action = EventServiceListOperations.DeleteEvent2)]
     [Description("Delete a list of existing events")]
     ResponseDataContract DeleteEvent2(string serverId, EventDataContract[] eventList);
 
@@ -66,7 +67,7 @@
     /// <param name="serverId">The server ID.</param>
     /// <param name="eventList">The eventList.</param>
     /// <returns>Returns a ResponseDataContract object.</returns>
-    [OperationContract(Action = "UpdateEvent2")]
+    [OperationContract(Action = EventServiceListOperations.UpdateEvent2)]
     [Description("Update existing events")]
     ResponseDataContract UpdateEvent2(string serverId, EventDataContract[] eventList);
 
@@ -86,7 +87,7 @@
     /// <param name="serverId">The server ID.</param>
     /// <param name="eventAssignmentList">The eventAssignmentList.</param>
     /// <returns>Returns a ResponseDataContract object.</returns>
-    [OperationContract(Action = "AddEventAssignment2")]
+    [OperationContract(Action = EventServiceListOperations.AddEventAssignment2)]
     [Description("Add list of event assignments")]
     ResponseDataContract<EventAssignmentDataContract[]> AddEventAssignment2(string serverId, EventAssignmentDataContract[] eventAssignmentList);
 
@@ -106,7 +107,7 @@
     /// <param name="serverId">The server ID.</param>
     /// <param name="eventAssignmentList">The eventAssignmentList.</param>
     /// <returns>Returns a ResponseDataContract object.</returns>
-    [OperationContract(Action = "DeleteEventAssignment2")]
+    [OperationContract(Action = EventServiceListOperations.DeleteEventAssignment2)]
     [Description("Delete a list of existing event assignments")]
     ResponseDataContract DeleteEventAssignment2(string serverId, EventAssignmentDataContract[] eventAssignmentList);
 
@@ -123,8 +124,86 @@
     /// <summary>
     /// Update an event assignment list
     /// </summary>
-    [OperationContract(Action = "UpdateEventAssignment2")]
+    [OperationContract(Action = EventServiceListOperations.UpdateEventAssignment2)]
     [Description("Update a list of existing event assignments")]
     ResponseDataContract UpdateEventAssignment2(string serverId, EventAssignmentDataContract[] eventAssignmentList);
   }
+
+  /// <summary>
+  /// Names the list operations of the event service. The values are part of the exchanged messages.
+  /// </summary>
+  internal static class EventServiceListOperations
+  {
+    public const string AddEvent2 = "AddEvent2";
+    public const string DeleteEvent2 = "DeleteEvent2";
+    public const string UpdateEvent2 = "UpdateEvent2";
+    public const string AddEventAssignment2 = "AddEventAssignment2";
+    public const string DeleteEventAssignment2 = "DeleteEventAssignment2";
+    public const string UpdateEventAssignment2 = "UpdateEventAssignment2";
+  }
+
+  /// <summary>
+  /// Describes the list operations of the event service for clients that must not block during a call.
+  /// </summary>
+  /// <remarks>
+  /// This is a client side view of <see cref="IEventService"/>. The contract name, the operation names and
+  /// the parameter names must match that interface, because they determine the exchanged messages.
+  /// </remarks>
+  [ServiceContract(Name = "IEventService")]
+  public interface IEventServiceAsync
+  {
+    /// <summary>
+    /// Adds the specified list of events without blocking the caller.
+    /// </summary>
+    /// <param name="serverId">The server ID.</param>
+    /// <param name="eventList">The eventList.</param>
+    /// <returns>Returns a task that yields a ResponseDataContract object.</returns>
+    [OperationContract(Name = EventServiceListOperations.AddEvent2, Action = EventServiceListOperations.AddEvent2)]
+    Task<ResponseDataContract<EventDataContract[]>> AddEvent2Async(string serverId, EventDataContract[] eventList);
+
+    /// <summary>
+    /// Deletes the specified list of events without blocking the caller.
+    /// </summary>
+    /// <param name="serverId">The server ID.</param>
+    /// <param name="eventList">The eventList.</param>
+    /// <returns>Returns a task that yields a ResponseDataContract object.</returns>
+    [OperationContract(Name = EventServiceListOperations.DeleteEvent2, Action = EventServiceListOperations.DeleteEvent2)]
+    Task<ResponseDataContract> DeleteEvent2Async(string serverId, EventDataContract[] eventList);
+
+    /// <summary>
+    /// Updates the specified list of events without blocking the caller.
+    /// </summary>
+    /// <param name="serverId">The server ID.</param>
+    /// <param name="eventList">The eventList.</param>
+    /// <returns>Returns a task that yields a ResponseDataContract object.</returns>
+    [OperationContract(Name = EventServiceListOperations.UpdateEvent2, Action = EventServiceListOperations.UpdateEvent2)]
+    Task<ResponseDataContract> UpdateEvent2Async(string serverId, EventDataContract[] eventList);
+
+    /// <summary>
+    /// Adds the specified list of event assignments without blocking the caller.
+    /// </summary>
+    /// <param name="serverId">The server ID.</param>
+    /// <param name="eventAssignmentList">The eventAssignmentList.</param>
+    /// <returns>Returns a task that yields a ResponseDataContract object.</returns>
+    [OperationContract(Name = EventServiceListOperations.AddEventAssignment2, Action = EventServiceListOperations.AddEventAssignment2)]
+    Task<ResponseDataContract<EventAssignmentDataContract[]>> AddEventAssignment2Async(string serverId, EventAssignmentDataContract[] eventAssignmentList);
+
+    /// <summary>
+    /// Deletes the specified list of event assignments without blocking the caller.
+    /// </summary>
+    /// <param name="serverId">The server ID.</param>
+    /// <param name="eventAssignmentList">The eventAssignmentList.</param>
+    /// <returns>Returns a task that yields a ResponseDataContract object.</returns>
+    [OperationContract(Name = EventServiceListOperations.DeleteEventAssignment2, Action = EventServiceListOperations.DeleteEventAssignment2)]
+    Task<ResponseDataContract> DeleteEventAssignment2Async(string serverId, EventAssignmentDataContract[] eventAssignmentList);
+
+    /// <summary>
+    /// Updates the specified list of event assignments without blocking the caller.
+    /// </summary>
+    /// <param name="serverId">The server ID.</param>
+    /// <param name="eventAssignmentList">The eventAssignmentList.</param>
+    /// <returns>Returns a task that yields a ResponseDataContract object.</returns>
+    [OperationContract(Name = EventServiceListOperations.UpdateEventAssignment2, Action = EventServiceListOperations.UpdateEventAssignment2)]
+    Task<ResponseDataContract> UpdateEventAssignment2Async(string serverId, EventAssignmentDataContract[] eventAssignmentList);
+  }
 }
